An image-state element can be flagged as a hyperlink, but its configuration has no place to say where the link should lead. Any target has to be hard-coded or worked out elsewhere. The element's XML should be able to carry an optional link target next to the hyperlink flag.

`ImageStateInfoDefinition` exposes an image source, a description, a margin with a "5,0,3,0" fallback, a font weight that reads "Bold" until set, and an `IsHyperlink` flag bound to "isHyperlink". That flag is a bare bool. The configuration can say the element should look and act like a link, but nothing says what the link opens. The control that renders the element probably has to derive the target from somewhere outside this definition, which defeats the point of describing the element in XML.

I want one more config field, "navigateUri", exposed as `NavigateUri`. It sits directly after `IsHyperlink` and uses the same explicit backing-field style as `_IsHyperlink` and `_FontWeight`. I keep it a string rather than a `Uri`, because every other text value here is a string. A string also keeps whatever the config binder does with `ConfigXMLField` values working unchanged. Parsing and validation belong to the consumer, the same way `Margin` is returned as is and not parsed.

I could make `IsHyperlink` report true whenever a target is set. I leave the two independent instead. Existing configs that set isHyperlink without any target must keep behaving exactly as today, since the flag may mean an in-app click action. Tying the flag to the target would also make the setter of one property silently override the other.

Defaults matter here. With no "navigateUri" attribute, `NavigateUri` reads as an empty string, not null. This mirrors how `_Margin` starts as `string.Empty` and lets consumers test with `string.IsNullOrEmpty`. Unlike `Margin`, an empty value has no fallback target, because no sensible default link exists. For example, a definition with isHyperlink="true" and no navigateUri yields `IsHyperlink` true and `NavigateUri` "". Adding navigateUri="help/overview" yields that exact string, with `IsHyperlink` unaffected.

A test should pin that an unset `NavigateUri` is "" and that a set value round-trips verbatim. The header comment describing the element's fields also needs to mention the link target so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Configuration elements for two controls: SelectFromListDefinition adds enumeration, property and
  * list-type strings to ControlDefinition, and ImageStateInfoDefinition adds an image source, a
- * description and display settings, with fallbacks for margin and font weight.
+ * description, display settings and an optional hyperlink target, with fallbacks for margin and
+ * font weight.
  */
 using System;
 
@@ -111,6 +112,24 @@
                 _IsHyperlink = value;
             }
         }
+
+        string _NavigateUri = string.Empty;
+        /// <summary>
+        /// Target opened when the element is shown as a hyperlink; reads as an empty string when
+        /// not configured. It does not change IsHyperlink, and the string is returned as is.
+        /// </summary>
+        [ConfigXMLField("navigateUri")]
+        public string NavigateUri
+        {
+            get
+            {
+                return _NavigateUri;
+            }
+            set
+            {
+                _NavigateUri = value;
+            }
+        }
         #endregion
     }
 }
